The alerts list has no good way to order or section notifications by when they arrived. The only public view of the time is the formatted Date text, and that is useless for ordering, since "Monday | 9:00 AM" does not sort by time. There is also no section label such as "Today", "This Week" or "Older". The relative text also goes stale: if a page stays open past midnight it keeps saying "Today". Please expose the arrival time in a sortable form and add a section label that always agrees with the Date text. There should also be a way to bring both up to date on demand.

The notification time lives in `_ntfctnDate` and is reached only through the private `_date` accessor. Its setter skips equal values, stores the new one and raises "Date" and "_date". The public face of that time is the `Date` string. Its getter reads `DateTime.Now`, and on the same calendar day it returns "Today | " plus the short time. When `(now - _date).Days` is under 7 it returns the weekday name plus the short time. Otherwise it returns the date in "M/dd/yyyy" form plus the short time. The `Date` setter goes the other way through `DateTime.Parse`.

This leaves a consumer with one option for ordering or grouping alerts: parse the display text back. That fails on "Today | 9:00 AM" and "Monday | 9:00 AM", which carry no date at all. The model knows the exact `DateTime` but keeps it private. So the first gap is a public, read-only view of that value.

The second gap is grouping. An alerts page usually wants headers such as "Today", "This Week" and "Older". The bands are already fixed inside the `Date` getter: same calendar day, under seven whole days, and older. If a view model derived headers on its own, it would likely use a slightly different rule, such as calendar weeks or `TotalDays`. An item could then read "Monday | …" while sitting under "Older". The header has to come from the same rule that picks the text.

That points to pulling the band decision out of the getter into one private helper that both properties call. I plan a small private enum with three members, `Today`, `ThisWeek` and `Older`. A helper `GetDateBand(DateTime currentDateTime)` holds exactly the two comparisons the getter makes today: `_date.Date == currentDateTime.Date`, and then `(currentDateTime - _date).Days < 7`. The `Date` getter then switches on the band and returns the same three interpolated strings as now. The new `DateGroup` property switches on the same band and returns "Today", "This Week" or "Older".

I prefer the enum to comparing strings or returning magic integers. It keeps the switch exhaustive in spirit and keeps the helper private, so nothing outside the class has to learn a new type.

The getter must not change in what it returns. The first branch is still the same calendar day. The second is still `Days < 7` on the difference from the same `currentDateTime` value the getter reads once. The third is still the "M/dd/yyyy" format with the short time. Take a "now" of Wednesday 10:00 and a notification on Monday at 09:00. The difference is 2 days 1 hour, so `Days` is 2. Today `Date` gives "Monday | " followed by the short time, and after the change it gives exactly that. `DateGroup` gives "This Week". A notification ten days old gives the "M/dd/yyyy | time" text both before and after, and `DateGroup` gives "Older".

For the sortable value I plan a read-only `Timestamp` of type `DateTime` that returns `_date`. I am deliberately not giving it a setter. The notifications arrive through the data service as `ReturnItem<PushNotification>`, and the payload probably fills `Date`. A settable `Timestamp` would let a deserializer set the time through a second, differently named field. It would also invite disagreement over which field wins. Read-only keeps one way in and still allows sorting with `OrderByDescending(n => n.Timestamp)`. It also sidesteps the culture-sensitive `DateTime.Parse` in the `Date` setter whenever a caller only wants to compare times.

Both new properties are computed from `_date`, so they need change events whenever it moves. The right place is the `_date` setter, which already raises "Date" and "_date". I will add "Timestamp" and "DateGroup" there and update its summary comment. That comment currently says only Date is computed from the value, which stops being true. The `Date` setter assigns `_date` and then raises "Date" a second time. That duplicate is harmless and outside this task, so it stays as it is.

The third gap is staleness. The comment in the `Date` getter already admits it: `DateTime.Now` is read on every get, so the text ages without any event. Once `DateGroup` exists the problem doubles. Say a notification arrives Tuesday at 23:30. At 23:50 it reads "Today | …" under "Today". At 00:10 Wednesday the getters would return "Tuesday | …" and "This Week". A bound view never asks, though, and keeps showing the old values until something raises a change.

I will add a public `RefreshDate()` that raises "Date" and "DateGroup", so a page can call it from a timer or when it reappears. Callers will need to use this name, which is why it is public. It does not raise "Timestamp", because the timestamp does not change with the clock. I will reword the getter's comment to say the text ages until `RefreshDate` is called, not claim that no event can ever come.

I considered having the model start its own timer. That would tie a plain observable model to a dispatcher, and every notification would need a timer. It would also leak if items are thrown away without being disposed. One view-level timer that loops over the visible items is cheaper and belongs in the view model, so the model only offers the hook.

A few edge cases need care. A notification time in the future, from clock skew on the server, gives a negative difference. With under a day of skew, `Days` truncates toward zero and is 0. With more, it is negative. Either way it is below 7, so today such an item shows the weekday unless it is the same calendar day. The helper keeps that exactly, and `DateGroup` puts it under "This Week", so the two still agree. A default `_date` of `DateTime.MinValue`, for an item whose date was never set, falls into `Older` for both, as the getter already behaves. The seven-day boundary stays on whole days. At 6 days 23 hours it is still "This Week", and at exactly 7 days it is "Older".

Nothing that callers use today changes shape. The view model reads `MarkedAsRead`, `Id`, `AppPage` and `Link` and flips `MarkedAsRead`. None of those are touched. `Date` keeps its getter output and its setter. The new members are additions: `Timestamp` and `DateGroup` as read-only properties, and `RefreshDate` as a method. The enum and the helper are private.

A test should pin the agreement between the two views. For a fixed set of offsets from now, `Date` should start with "Today |" exactly when `DateGroup` is "Today". A weekday prefix should go with "This Week", and a date prefix with "Older". Good offsets are one minute, one day, six days 23 hours, seven days and thirty days. It should also check that assigning `Date` raises "Timestamp" and "DateGroup", and that `Timestamp` equals the parsed value. `RefreshDate` should raise "Date" and "DateGroup" and not "Timestamp". Sorting a list by `Timestamp` should give newest-first order even when several items share "Today" text.

@@ -14,6 +14,17 @@
         private string _appPage;
         private int? _entityId;
 
+        /// <summary>
+        /// How old the notification is relative to a given moment. Date and DateGroup both use it so
+        /// the time text and the section header always agree.
+        /// </summary>
+        private enum DateBand
+        {
+            Today,
+            ThisWeek,
+            Older
+        }
+
         public int Id
         {
             get { return _id; }
@@ -27,8 +38,8 @@
         }
 
         /// <summary>
-        /// Backing accessor for the notification time. Date is text computed from it, so Date is
-        /// raised alongside.
+        /// Backing accessor for the notification time. Date, Timestamp and DateGroup are computed
+        /// from it, so they are raised alongside.
         /// </summary>
         private DateTime _date
         {
@@ -39,26 +50,42 @@
                     return;
                 this._ntfctnDate = value;
                 OnPropertyChanged("Date");
+                OnPropertyChanged("Timestamp");
+                OnPropertyChanged("DateGroup");
                 OnPropertyChanged("_date");
             }
         }
 
+        /// <summary>
+        /// Same calendar day is Today. Otherwise, under 7 whole days is ThisWeek: for example,
+        /// 3 days 5 hours ago gives Days = 3. Anything older is Older.
+        /// </summary>
+        private DateBand GetDateBand(DateTime currentDateTime)
+        {
+            if (_date.Date == currentDateTime.Date)
+                return DateBand.Today;
+            else if ((currentDateTime - _date).Days < 7)
+                return DateBand.ThisWeek;
+            else
+                return DateBand.Older;
+        }
+
         public string Date
         {
             get {
-                // DateTime.Now is read on every get, so the text ages without any event being
-                // raised.
+                // DateTime.Now is read on every get, so the text ages; no event is raised for
+                // that until RefreshDate is called.
                 var currentDateTime = DateTime.Now;
-                var diffrence = currentDateTime - _date;
-                // Same calendar day shows "Today". Otherwise, under 7 whole days shows the weekday
-                // name: for example, 3 days 5 hours ago gives Days = 3. Anything older shows the
-                // date.
-                if (_date.Date == currentDateTime.Date)
-                    return $"Today | {_date.ToShortTimeString()}";
-                else if (diffrence.Days < 7)
-                    return $"{_date.DayOfWeek.ToString()} | {_date.ToShortTimeString()}";
-                else
-                    return $"{_date.ToString("M/dd/yyyy")} | {_date.ToShortTimeString()}";
+                // Today shows "Today", ThisWeek shows the weekday name and Older shows the date.
+                switch (GetDateBand(currentDateTime))
+                {
+                    case DateBand.Today:
+                        return $"Today | {_date.ToShortTimeString()}";
+                    case DateBand.ThisWeek:
+                        return $"{_date.DayOfWeek.ToString()} | {_date.ToShortTimeString()}";
+                    default:
+                        return $"{_date.ToString("M/dd/yyyy")} | {_date.ToShortTimeString()}";
+                }
             }
             set
             {
@@ -69,6 +96,36 @@
                     return;
                 this._date= DateTime.Parse(value);
                 OnPropertyChanged("Date");
+            }
+        }
+
+        /// <summary>
+        /// The notification time as a DateTime, for sorting and comparing alerts without parsing
+        /// the display text in Date.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return _date; }
+        }
+
+        /// <summary>
+        /// Section label for grouping alerts, using the same bands as Date: "Today", "This Week"
+        /// or "Older". Like Date it is computed from DateTime.Now and ages until RefreshDate is
+        /// called.
+        /// </summary>
+        public string DateGroup
+        {
+            get
+            {
+                switch (GetDateBand(DateTime.Now))
+                {
+                    case DateBand.Today:
+                        return "Today";
+                    case DateBand.ThisWeek:
+                        return "This Week";
+                    default:
+                        return "Older";
+                }
             }
         }
         
@@ -182,5 +239,16 @@
                     return "#ffffff";
             }
         }
+
+        /// <summary>
+        /// Raises Date and DateGroup so bound views read them again. Both are computed from
+        /// DateTime.Now, so a list left open across midnight or for days otherwise keeps stale
+        /// text; call this from a timer or when the page reappears.
+        /// </summary>
+        public void RefreshDate()
+        {
+            OnPropertyChanged("Date");
+            OnPropertyChanged("DateGroup");
+        }
     }
 }
